The journal print test claims to check the printed totals, but it prints only one journal, with one debit of 750 and one credit of 750. Each total therefore equals the only amount in its column. A total that merely repeated an entry's amount, instead of adding the column up, would still pass. We want the test to cover journals where the debit column, and separately the credit column, holds more than one amount, so that a wrong sum makes it fail. The present one-debit, one-credit check must stay as strict as it is now.

The method AJournalPrintsItsEntriesAndTotalsThroughTheGeneratedFormat promises two things in its name, the entries and the totals, but its data only exercises the first. It creates a Rent account and an Owner account, adds one line of 750 and one of -750, and compares the joined texts with "Rent|750||Owner||750|Total|750|750|Page : 1 / 1". Each column holds exactly one amount, so the sum of the column and that single amount are the same number.

That makes the totals part of the expected string almost meaningless as a check of arithmetic. Suppose the printing code kept the last non-empty amount of each column instead of accumulating. For the present journal it would print 750 under debit and 750 under credit, and the comparison would succeed. The same holds if it kept the first amount, or the largest. The string does prove that the totals row exists and that its two figures stand in the right place, but not that anything was added.

The cure is data in which a column has two amounts that both differ from their sum. I take Rent 500, Power 250 and Owner -750 for the debit side. With these the expected text is "Rent|500||Power|250||Owner||750|Total|750|750|Page : 1 / 1". A total that keeps the last debit would give "Total|250|750", one that keeps the first or the largest would give "Total|500|750", and each of them now fails the comparison.

The credit side needs its own case, because the journal above still has a single credit. Rent 750, Owner -600 and Partner -150 give "Rent|750||Owner||600|Partner||150|Total|750|750|Page : 1 / 1", where repeating the last credit would print 150 in the second total. One journal with two debits and two credits could cover both columns at once. I prefer two cases because the name of the failing case then says which column is wrong, and because each stays only one row longer than the journal we already print.

The body of the test does not depend on how many entries there are, apart from the two accounts, the two Add calls and the expected string. That suggests a theory which takes the account names, the amounts and the expected text, rather than copies of the whole method. Copies would repeat the saving, the format generation and the printing, which are the same for every journal. Replacing the existing journal with a larger one would be shorter still, but it would lose the simplest case, so the 750 against 750 journal becomes the first set of data with its expected string unchanged, character for character.

The amounts go in as int, since decimal values are not allowed as attribute arguments, and they convert implicitly to the decimal parameter of Line. I keep all of them whole and below one thousand on purpose. The present string shows how 750 is printed, but it says nothing about digit grouping or decimals, and a test about totals should not start to pin those down by accident. The sign of the amount picks the parent group: PDG_INDIRECT_EXP for a debit and PDG_CAP for a credit, exactly as Rent and Owner have it today. All accounts are still created before the VoucherInfo is constructed, so the order of the setup does not change.

The comparison starts at the first entry by skipping texts until "Rent" turns up. With names as data, the right marker is names[0], which is the first entry added to the voucher. In all three cases that is still "Rent", but the test no longer relies on that. If the name never appears, the join yields an empty string, which differs from every expected text, so a missing first row still fails. The checks for the company name and for "Journal" run for every case, as does everything between saving and recording.

Two things deserve a look when the cases first run. Each case opens its own company called "Print Traders", so TestEngine.NewCompany has to cope with the same name several times in one run. It probably does, because its result is disposed at the end of each case. The entries also have to come back from VoucherList in the order they were added. The present journal already relies on that for two entries, and it probably holds for three.

There is a limit to what balanced journals can show. The two totals are always equal, so no case here can notice a credit total that is copied from the debit total. What the theory does pin down is that each column is added up over its own entries, together with the order of the rows and the empty cell opposite each amount. The comments that speak of a two-line journal, and of +750 and -750, stop being true for every case, so they have to describe the general rule instead.

@@ -1,5 +1,6 @@
 /*
- * Saves a balanced two-line journal in a new company and builds a print format from default
+ * For each case, saves a balanced journal of two or three lines in a new company and builds a
+ * print format from default
  * options applied to journals with VPFScriptGenerator. It then prints the voucher, as read back
  * from VoucherList, onto a RecordingSurface. The recorded texts are checked in order, from the
  * first entry to the page footer.
@@ -22,7 +23,8 @@
     public class VoucherPrintTests
     {
         /// <summary>
-        /// Wraps one account entry; the journal's two lines, +750 and -750, sum to zero.
+        /// Wraps one account entry. A positive amount is a debit and a negative one a credit; the
+        /// amounts of one journal sum to zero.
         /// </summary>
         static CashedASplitInfo Line(Guid acc, decimal amount)
         {
@@ -45,18 +47,43 @@
             return a.id;
         }
 
-        [Fact]
-        public void AJournalPrintsItsEntriesAndTotalsThroughTheGeneratedFormat()
+        // Where a column holds two amounts, neither of them equals the column's total. A total that
+        // repeats the amount of one entry, instead of adding the column up, fails there.
+        [Theory]
+        // One debit, one credit.
+        [InlineData(
+            new[] { "Rent", "Owner" },
+            new[] { 750, -750 },
+            "Rent|750||Owner||750|Total|750|750|Page : 1 / 1")]
+        // Two debits add up to the debit total.
+        [InlineData(
+            new[] { "Rent", "Power", "Owner" },
+            new[] { 500, 250, -750 },
+            "Rent|500||Power|250||Owner||750|Total|750|750|Page : 1 / 1")]
+        // Two credits add up to the credit total.
+        [InlineData(
+            new[] { "Rent", "Owner", "Partner" },
+            new[] { 750, -600, -150 },
+            "Rent|750||Owner||600|Partner||150|Total|750|750|Page : 1 / 1")]
+        public void AJournalPrintsItsEntriesAndTotalsThroughTheGeneratedFormat(
+            string[] names, int[] amounts, string expected)
         {
             using (TestEngine.NewCompany("Print Traders"))
             {
 
-                Guid rent = NewAccount("Rent", GroupList.PDG_INDIRECT_EXP);
-                Guid owner = NewAccount("Owner", GroupList.PDG_CAP);
+                // Debits go to expense accounts, credits to capital accounts.
+                Guid[] accounts = new Guid[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Guid parent = amounts[i] > 0 ? GroupList.PDG_INDIRECT_EXP : GroupList.PDG_CAP;
+                    accounts[i] = NewAccount(names[i], parent);
+                }
                 VoucherInfo vou = new VoucherInfo(const_voutype.journal, Guid.Empty);
                 vou.hdr.date = new DateTime(2024, 6, 1);
-                vou.aSplit.Add(Line(rent, 750m));
-                vou.aSplit.Add(Line(owner, -750m));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    vou.aSplit.Add(Line(accounts[i], amounts[i]));
+                }
                 // The voucher is saved first and printed from VoucherList.Read of its id, so the
                 // printed entries are the ones read back.
                 VoucherList.Add(vou, true, true, false, false, false);
@@ -79,7 +106,8 @@
                 Assert.Contains("Print Traders", texts);
                 Assert.Contains("Journal", texts);
                 // One row per entry (debit and credit columns), the totals, then the page footer.
-                Assert.Equal("Rent|750||Owner||750|Total|750|750|Page : 1 / 1", string.Join("|", texts.SkipWhile(t => t != "Rent")));
+                // names[0] is the account of the first entry, so the comparison starts at its row.
+                Assert.Equal(expected, string.Join("|", texts.SkipWhile(t => t != names[0])));
             }
         }
     }
